The scanning help screen can only ever show its one built-in picture. Anyone wanting another help screen of the same kind, with a different picture, has to copy both the panel step and the workflow that runs it. Make it possible to build such a screen on top of the existing one, supplying only what differs. The scanning help itself must behave exactly as it does today.

The help panel creates a bitmap control, loads `SCS900Bitmaps.scan_help_diagram` into it and adds it to the panel, all in one method. The picture is written straight into the `SetBitmap` call, so a class derived from the task has no way to say which picture it wants. It can repeat the panel building, or it can let the scanning picture load and then overwrite it. The workflow has the matching limit: its constructor creates `new ScanningHelpTask(args)` itself and registers that one object as both the initial and the final task. Even a well-made derived task therefore cannot be run through this workflow.

Both halves need to open up, because either one alone is of little use. For the picture I move the `SetBitmap` call into a protected virtual method, `SetHelpBitmap`, that receives the control. A virtual property returning the bitmap looks neater at first, but `SetBitmap` also takes a flag and a text id, and a different picture may well need different values for those. Handing over the control lets a derived task choose all three arguments together, while creating the control and adding it to the panel stay in one place.

For the workflow I add a protected virtual `CreateHelpTask` that takes the args and returns a `ScanningHelpTask`. The alternative is a second constructor accepting a ready-made task, with the public one chaining to it. That would build the task before the base constructor runs, whereas today it is built afterwards, and I do not want to find out whether anything depends on that order. The cost of the factory method is that it is called from a constructor, so the body of a derived constructor has not run yet when the override executes. Passing the args in covers the usual need, and the comment on the method states the restriction.

Take the plain workflow first. Today the task is a `ScanningHelpTask` and its control gets `scan_help_diagram`, `true` and `"id_MapBackground_Text"`. With the new methods left alone, the same type is created at the same point and the same three values reach `SetBitmap`, once. Now take a derived workflow that wants a derived task with another picture. Under the present lines `m_helpTask` is still a plain `ScanningHelpTask` after construction, and the scanning picture appears. Under the new ones `m_helpTask` holds the derived task, and only its own picture is loaded. A test already runs `ScanningHelpWorkflow` by name and takes the output, so the public constructor keeps its signature and that output should not move.

A test should pin down both sides: the unmodified workflow still shows the scanning picture, and a derived pair shows its own without `scan_help_diagram` ever being set. It is also worth checking that the object returned by the override is the one held in `m_helpTask`, since that field feeds both `AddInitialTask` and `SetFinalTask`. The title is a separate matter; I leave it as it is, because the need here is the picture and the step that shows it.

@@ -80,11 +80,20 @@
             // built.
             m_bitmapControl = UIFactory.CreateBitmapControl();
 
-            m_bitmapControl.SetBitmap(SCS900Bitmaps.scan_help_diagram, true, "id_MapBackground_Text");
+            SetHelpBitmap(m_bitmapControl);
 
             panel.AddControl(m_bitmapControl);
 
             return true;
+        }
+
+        /// <summary>
+        /// Loads the help picture into the control while the panel is being built. Derived tasks
+        /// override this to show a different picture on the same panel.
+        /// </summary>
+        protected virtual void SetHelpBitmap(IGCBitmapControl bitmapControl)
+        {
+            bitmapControl.SetBitmap(SCS900Bitmaps.scan_help_diagram, true, "id_MapBackground_Text");
         }
 
         /// <summary>
@@ -110,12 +119,25 @@
         public ScanningHelpWorkflow(Framework.Workflow.IWorkflowArgs args)
             : base(args)
         {
-            m_helpTask = new ScanningHelpTask(args);
+            m_helpTask = CreateHelpTask(args);
 
             this.AddInitialTask(m_helpTask);
 
             // With one task as both start and end, finishing it ends the workflow.
             SetFinalTask(m_helpTask);
         }
+
+        /// <summary>
+        /// Creates the single task of this workflow. Derived workflows override this to run their
+        /// own help task.
+        /// </summary>
+        /// <remarks>
+        /// Called from the constructor, so an override must rely only on the args it is given and
+        /// not on anything set up in the derived constructor.
+        /// </remarks>
+        protected virtual ScanningHelpTask CreateHelpTask(Framework.Workflow.IWorkflowArgs args)
+        {
+            return new ScanningHelpTask(args);
+        }
     }
 }
